Resizing a selection by its grips goes wrong in three situations. When a drag carries a grip across the opposite side, the grip takes on another side or corner but keeps its old resize cursor. When something else takes the mouse mid-drag, the grip still believes it is being dragged and later follows the pointer with no button pressed. And a drag begun by mistake cannot be called off. The cursor should always match the grip's current role, an interrupted drag should finish at the size reached, and a right click during a drag should restore the starting selection.

A grip has two pieces of state that matter during a resize: its GripType and the nullable _dragStart, from which IsInDrag is derived. Both can become out of step with what the user sees, and in both cases the cause is that the grip reacts to too few of the moments at which its state changes.

The cursor is the simplest case. The constructor runs a switch over its gripType argument and assigns Control.Cursor once. GripType itself is a plain auto-property with a setter, and ImageSelector does use that setter: its tryMoveGrip gives the dragged grip a new type such as TopRight or BottomLeft, probably when the pointer passes the opposite edge. Nothing connects that assignment to the cursor.

Take a grip built as TopLeft. The switch gives it Cursors.SizeNWSE. If the user pulls it past the right edge and the owner sets GripType to TopRight, the present code leaves SizeNWSE on screen, although the corner now stretches along the other diagonal and should show SizeNESW. A flip from Left to Right hides the problem, because both use SizeWE, and so does Top to Bottom with SizeNS. Only corners that flip along a single axis expose it.

I want the setter to own the cursor. GripType becomes a property over a _gripType field, and its setter assigns Control.Cursor from a small static lookup, cursorFor, which holds the same pairs the constructor holds now. The constructor already assigns GripType, so it gets its cursor that way and needs no switch of its own. The alternative is to have the owner update the cursor next to each place where it changes the type, but there are many such places and the next one would be easy to forget. Control is created by a property initializer, so it exists before the constructor body first uses the setter.

The lookup needs an answer for MAX, which is a count and not a real side. Today the switch has no case for it, so a grip built with it would keep the element's default of no cursor. Returning null from the default branch gives that same result. The eight real values map to exactly the cursors they have now, so a grip that never changes role looks the same as before.

The second weakness is how a drag ends. Mouse down stores the offset and captures the mouse, and the only place that clears _dragStart is the left button up handler. Capture is not guaranteed to last: another window or another element can take it, and then the release may never reach this grip. _dragStart keeps its value, IsInDrag stays true, and the owner is left in Resizing mode.

With numbers: the centre is at (100, 50) and the press lands at (103, 52), so the stored offset is (-3, -2). The user drags to (160, 90), which asks for a centre of (157, 88), and then capture is lost. The button is released elsewhere. When the pointer later passes over the grip at (158, 89) with nothing pressed, the present code still counts that as a drag and asks tryMoveGrip for (155, 87). With the new handling the drag is over as soon as capture goes, so that same move asks for nothing.

WPF raises LostMouseCapture for precisely this, so I subscribe to it. Checking the button state on each move would also stop the ghost drag, but only once the pointer returned to the grip, and until then the owner would stay in Resizing mode. The finishing work moves into one endDrag method, shared by the release, the interruption and the cancel. Order matters there: ReleaseMouseCapture raises LostMouseCapture straight away, so _dragStart has to be null first. The nested event then finds IsInDrag false and returns, and the work runs once. The current code already clears before releasing, and I keep that order and say why in a comment.

One kind of lost capture needs different treatment. If the owner collapses the grip in the middle of a drag, WPF takes capture away from it as well, and the owner has probably just moved to a mode of its own choosing. Running endDrag then would force ResizeRect over that choice. So when Control.Visibility is no longer Visible, the handler only forgets the drag. I test Visibility and not IsVisible because the latter is also false when a parent is hidden; in that case nobody has touched this grip, and the owner should still leave Resizing mode.

For the cancel I record the centre at mouse down in _dragOrigin and hand it to tryMoveGrip when the right button goes down during a drag. In the example that asks for (100, 50), which is exactly what the grip would request if the pointer went back to (103, 52). That is why I prefer it to restoring the selection rectangle directly: the grip has no business knowing the rectangle, and the owner's ordinary path can undo any change of role on the way back. It still has to be checked that tryMoveGrip accepts a jump back over the opposite edge in a single call; a fast drag can already produce such a jump, so it probably does. An interruption, by contrast, keeps the size reached, since the user did not ask to lose it.

Escape would be the other obvious way to cancel. An Ellipse does not take keyboard focus by default, so supporting it would mean pulling focus to the grip on every press and handing it back afterwards, which could disturb whatever else listens for keys. The captured mouse already delivers the right button to this element. Outside a drag the right button handler returns without marking the event handled, so right clicks on an idle grip pass through as they do now. During a drag it marks the press handled, so the owner does not also act on it.

The left button up handler calls endDrag without asking whether a drag is running. Today a release over a grip does its finishing work even if the press happened somewhere else, and the owner may rely on that when a selection has just been drawn, so I leave it alone. It also makes the late left release after a cancel harmless: if it lands on the grip, it only repeats the same finishing steps.

Tests should pin down the cursor for every GripTypes value, both at construction and after assigning the property, with TopLeft to TopRight as the telling case. For the drag, they should check that losing capture clears IsInDrag and returns the owner to ResizeRect, that a normal release finishes only once despite the nested event, that collapsing the grip leaves the owner's mode untouched, and that a right click after moving to (160, 90) brings the centre back to (100, 50). A right click on an idle grip should change nothing.

@@ -2,8 +2,9 @@
  * One round handle on an ImageSelector's canvas that the user drags to resize the selection. Each
  * grip places itself by its centre and shows the resize cursor for its side or corner. During a
  * drag it keeps the offset between pointer and centre so the handle does not jump, and sends each
- * new position to the owner's tryMoveGrip. Mouse down and mouse up switch the owner between
- * Resizing and ResizeRect modes.
+ * new position to the owner's tryMoveGrip. Mouse down puts the owner into Resizing mode. Mouse
+ * up, the loss of mouse capture or a right click ends the drag and puts it into ResizeRect mode;
+ * the right click first returns the grip to where the drag began.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -29,7 +30,19 @@
         }
 
         internal Ellipse Control { get; } = new Ellipse();
-        internal GripTypes GripType { get; set; }
+        /// <summary>
+        /// The side or corner this grip stands for. The owner changes it when a drag crosses the
+        /// opposite side, so setting it also updates the cursor.
+        /// </summary>
+        internal GripTypes GripType
+        {
+            get => _gripType;
+            set
+            {
+                _gripType = value;
+                Control.Cursor = cursorFor(value);
+            }
+        }
         /// <summary>
         /// Reading returns WPF's IsVisible, which is false while a parent is hidden, so it can
         /// differ from what was last set.
@@ -55,31 +68,15 @@
         internal bool IsInDrag => _dragStart.HasValue;
 
         private ImageSelector _owner;
+        private GripTypes _gripType;
         private Vector? _dragStart;
+        // The centre at mouse down, which a cancelled drag asks for again.
+        private Point _dragOrigin;
 
         internal SelectionGrip(ImageSelector owner, GripTypes gripType)
         {
             _owner = owner;
             GripType = gripType;
-            switch (gripType)
-            {
-                case GripTypes.TopLeft:
-                case GripTypes.BottomRight:
-                    Control.Cursor = Cursors.SizeNWSE;
-                    break;
-                case GripTypes.Top:
-                case GripTypes.Bottom:
-                    Control.Cursor = Cursors.SizeNS;
-                    break;
-                case GripTypes.TopRight:
-                case GripTypes.BottomLeft:
-                    Control.Cursor = Cursors.SizeNESW;
-                    break;
-                case GripTypes.Right:
-                case GripTypes.Left:
-                    Control.Cursor = Cursors.SizeWE;
-                    break;
-            }
             Control.Width = Control.Height = _owner.GripsSize;
             Control.Fill = _owner.GripsBackground;
             Control.Stroke = _owner.GripsStroke;
@@ -92,6 +89,29 @@
             Control.MouseLeftButtonDown += onMouseLeftButtonDown;
             Control.MouseMove += onMouseMove;
             Control.MouseLeftButtonUp += onMouseLeftButtonUp;
+            Control.MouseRightButtonDown += onMouseRightButtonDown;
+            Control.LostMouseCapture += onLostMouseCapture;
+        }
+
+        private static Cursor cursorFor(GripTypes gripType)
+        {
+            switch (gripType)
+            {
+                case GripTypes.TopLeft:
+                case GripTypes.BottomRight:
+                    return Cursors.SizeNWSE;
+                case GripTypes.Top:
+                case GripTypes.Bottom:
+                    return Cursors.SizeNS;
+                case GripTypes.TopRight:
+                case GripTypes.BottomLeft:
+                    return Cursors.SizeNESW;
+                case GripTypes.Right:
+                case GripTypes.Left:
+                    return Cursors.SizeWE;
+                default:
+                    return null;
+            }
         }
 
         private void onMouseMove(object sender, MouseEventArgs e)
@@ -107,7 +127,8 @@
 
         private void onMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _dragStart = Center - e.GetPosition(_owner);
+            _dragOrigin = Center;
+            _dragStart = _dragOrigin - e.GetPosition(_owner);
             // Capturing keeps move and up events coming to this grip when the pointer leaves it
             // during a fast drag.
             Control.CaptureMouse();
@@ -116,6 +137,39 @@
 
         private void onMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            endDrag();
+        }
+
+        private void onMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsInDrag)
+                return;
+
+            // The same request as moving the pointer back to where it was pressed.
+            _owner.tryMoveGrip(this, _dragOrigin);
+            endDrag();
+            e.Handled = true;
+        }
+
+        private void onLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!IsInDrag)
+                return;
+
+            if (Control.Visibility != Visibility.Visible)
+            {
+                // The owner hid this grip during the drag, so its mode is left as it is.
+                _dragStart = null;
+                return;
+            }
+
+            // The size reached so far is kept.
+            endDrag();
+        }
+
+        private void endDrag()
+        {
+            // Cleared first, because releasing the capture raises LostMouseCapture at once.
             _dragStart = null;
             Control.ReleaseMouseCapture();
 
